The SN and ServiceId dialog is awkward to use from the keyboard. Enter does not confirm and Escape does not dismiss. Typing into either combo box does not complete from its list of entries. Keyboard users should be able to fill it in and close it without the mouse.

The form lays out two combo boxes, a type label, and OK and Cancel buttons inside a FixedDialog. It never sets the form's AcceptButton or CancelButton, so Enter and Escape do nothing. The user has to click OK or Cancel even after typing both values. Neither comboBoxSN nor comboBoxServiceId sets any AutoComplete property. Typing a partial SN or service id therefore leaves only the typed characters, even when a matching item exists in the drop-down list. The list is probably filled in the code-behind.

I want to wire the keys to the existing buttons rather than handle KeyDown on the form. Setting AcceptButton to buttonOK and CancelButton to buttonCancel makes Enter and Escape go through PerformClick. That runs the same ButtonOK_Click and ButtonCancel_Click handlers as a mouse click, so any validation in the OK handler still applies. For completion I use AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems. This completes from the items already in each combo box and needs no separate source list. The drop-down style stays at its default, which supports list-item completion.

There are some edge cases. Autocomplete changes Text when it appends, so ComboBoxSN_TextChanged still fires. It fires with the completed value, which is what the type label should show. When the suggestion list or drop-down is open, the combo box takes Enter itself to accept the choice. Only a second Enter reaches AcceptButton. When CancelButton is set, WinForms gives buttonCancel a DialogResult of Cancel if it has none. The Cancel handler probably closes with Cancel already, so the outcome should be the same.

Tests that set comboBoxServiceId.Text and then press OK are unaffected, because setting Text directly does not trigger suggestions. A test should check that Enter closes with the OK result and that Escape closes with the Cancel result. Take a list holding CARD_PAYMENT. Today, typing "CA" leaves the text as "CA". After the change, the box shows "CARD_PAYMENT" with the appended part selected, and a second Enter then confirms the dialog.

@@ -39,6 +39,8 @@
             this.comboBoxSN.Size = new System.Drawing.Size(200, 20);
             this.comboBoxSN.TabIndex = 1;
             this.comboBoxSN.TextChanged += new System.EventHandler(this.ComboBoxSN_TextChanged);
+            this.comboBoxSN.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.comboBoxSN.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             // 
             // labelServiceId
             // 
@@ -54,6 +56,8 @@
             this.comboBoxServiceId.Name = "comboBoxServiceId";
             this.comboBoxServiceId.Size = new System.Drawing.Size(200, 20);
             this.comboBoxServiceId.TabIndex = 3;
+            this.comboBoxServiceId.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.comboBoxServiceId.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             // 
             // labelServiceType
             // 
@@ -87,6 +91,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(320, 150);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
